A spawn record's pos and rot are only understood as positional lists. Written with named axes, as in {"y": 1, "z": -3}, the value is dropped without a word and the record reads as if no placement had been given. Let authors write either vector by axis name, with axes left out counting as 0. Existing list forms must read as they do now, and records must still be written with lists.

The text form of a record is a bare prefab name or a map, and the map's pos and rot both go through the Vector reader. That reader returns null in three cases that it treats alike: the key is missing, the value is not a list, or the list is empty. A map with named axes falls into the second case, so a value that clearly says where something stands is read as no value at all. Nothing throws, and the caller gets a record that looks as though the author never placed the prefab. The rest of the record is written by name, so naming the axes is a natural thing to try.

Take {"prefab":"screen","pos":{"y":1,"z":-3}}. Under the present check the kind is Map, not List, so Pos comes out null. With the new reading it becomes Vec3(0, 1, -3), the same vector that the list [0, 1, -3] gives today. A partial rot such as {"y":90} goes from null to Vec3(0, 90, 0), where the list form needs a leading 0 just to reach the second axis.

I put this in the shared Vector reader and not in Parse, because pos and rot should accept the same shapes and both already pass through there. Throwing a FormatException on a non-list would at least make the mistake visible, but it would turn text that is accepted today into an error and still leave the author counting positions. The map branch comes before the list check, and the list path keeps its logic: an empty list is still null, a short list is still filled with 0, and entries past the third are still ignored.

For maps I follow the list rules as closely as I can. A missing axis is 0, and an axis whose value is not a number goes through NumberOr(0), just as a list entry does. A map that names none of x, y and z gives null, which matches the empty list and avoids moving something to the origin because of a stray {}. An unknown key beside a real axis is ignored. A bare number or string stays null as well, since it does not say which axis it means.

Encode needs no change: it works from a Vec3, and the writing side keeps producing a three-element list, so stored text keeps its shape. Effects parses a value and emits the encoded record, so an axis map given there goes out as a list. CueJson builds its records itself and probably reads its vectors separately, so whether it should take the same form still has to be checked. A test should pin down a partial map for pos and for rot, equality with the matching list, null for {} and for a map with only unknown keys, and a round trip through Encode that yields an equal record.

@@ -14,7 +14,11 @@
 [JsonConverter(typeof(Json))]
 public sealed record SpawnRecord(string Prefab, string? Id, string Parent, Vec3? Pos, Vec3? Rot, float? Tn, string Support)
 {
-    /// <summary>Reads the text form; a map without a prefab takes its id as the prefab.</summary>
+    /// <summary>
+    /// Reads the text form; a map without a prefab takes its id as the prefab. <c>pos</c> and
+    /// <c>rot</c> are each a list <c>[x, y, z]</c> or a map <c>{x, y, z}</c>, and an axis left out
+    /// is 0. <see cref="Encode"/> always writes the list.
+    /// </summary>
     public static SpawnRecord Parse(string text)
     {
         var trimmed = text.Trim();
@@ -62,11 +66,25 @@
     private static string Str(IReadOnlyDictionary<string, SceneValue> map, string key) =>
         map.TryGetValue(key, out var v) && v.Kind == SceneValueKind.String ? v.AsString : "";
 
+    /// <summary>
+    /// The vector under a key, read by position from a list or by axis name from a map; null when
+    /// the key is missing, the list is empty, or the value has neither shape.
+    /// </summary>
     private static Vec3? Vector(IReadOnlyDictionary<string, SceneValue> map, string key)
     {
-        if (!map.TryGetValue(key, out var v) || v.Kind != SceneValueKind.List || v.AsList.Count == 0) return null;
+        if (!map.TryGetValue(key, out var v)) return null;
+        if (v.Kind == SceneValueKind.Map) return Axes(v.AsMap);
+        if (v.Kind != SceneValueKind.List || v.AsList.Count == 0) return null;
         double At(int i) => i < v.AsList.Count ? v.AsList[i].NumberOr(0) : 0;
         return new Vec3(At(0), At(1), At(2));
+    }
+
+    /// <summary>The vector a map of named axes gives; null when it names none of them.</summary>
+    private static Vec3? Axes(IReadOnlyDictionary<string, SceneValue> axes)
+    {
+        if (!axes.ContainsKey("x") && !axes.ContainsKey("y") && !axes.ContainsKey("z")) return null;
+        double At(string axis) => axes.TryGetValue(axis, out var v) ? v.NumberOr(0) : 0;
+        return new Vec3(At("x"), At("y"), At("z"));
     }
 
     private static SceneValue Vector(Vec3 v) =>
